Texture loads into a widget run in the background, and the caller has no hold on them once started. When a widget is given a second texture while the first is still waiting for its bundle, the first can arrive last and leave the wrong picture on screen. A widget should always end up with the texture it was last asked to show, in both loading modes. A screen should also be able to abandon a widget's pending load, and to learn when a load has finished and whether a texture was found. Existing calls must keep working as written.

Load_Texture starts one of two coroutines and returns nothing, so from then on the caller has no say in what happens. Each coroutine lowercases the name, takes the part before the first slash as the bundle name, waits while that name is in _ResourceCheck_Name, and finally writes to texture2D.mainTexture. The waiting is organised per bundle, while the thing that gets overwritten is the widget. Nothing in either coroutine asks whether the widget still wants this texture.

The asset bundle path shows the problem most clearly, because it always gives up at least one frame between claiming the bundle name and assigning. Suppose that in one frame a widget H is given "ui/frame", a widget W is given "ui/a", and W is then given "shop/b". H's load claims "ui" and yields. The load of "ui/a" finds "ui" claimed and waits. The load of "shop/b" finds "shop" free, claims it and yields.

One frame later, "shop/b" resumes and lands on W. The "ui/a" load can at best claim "ui" in that same frame, and it must then yield once more before it assigns. So "ui/a" reaches W a frame or more after "shop/b", and W keeps the texture it was asked for first. The order in which Unity resumes the coroutines does not rescue this: if "ui/a" resumes before H's load lets go of the name, it only comes later still.

When both requests for W use the same bundle the final picture is normally right, but the older texture is still fetched and assigned before the newer one. With Perfect set, the widget is also resized to a texture nobody wants any more. One rule should cover both cases: once a newer request exists for a widget, the older one stops.

The Resources path has no yield between claiming and releasing, so on its own it seldom waits. It does honour _ResourceCheck_Name, though, and that list is public and static, so a load there can be held back by a name that something else has put in. I want the same rule in both coroutines, since a caller of Load_Texture does not choose the mode.

My approach is to remember, for each widget, the newest unfinished request, and to have a coroutine check after every yield that its own request is still that one. Requests are small objects compared by reference. A finished or cancelled request is simply no longer in the dictionary, so an older one that wakes up later finds either a different object or nothing, and in both cases it ends. Cancelling then needs no machinery of its own: Cancel_Load removes the entry, and the coroutine notices at its next resume.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That is dangerous here, because a bundle load stopped during its yield would leave its name in _ResourceCheck_Name, and every later load from that bundle would wait forever. Letting the coroutine wake up and leave by itself allows it to remove the name first. Queueing loads per widget would also give the right final picture, but it would fetch and show textures that are already out of date.

There are two points where a dropped load can leave, and they differ. Inside the waiting loop it has not claimed the bundle yet, so it must not call Remove, since that would release someone else's claim. After the yield that follows Add in the bundle coroutine it does hold the claim, so it has to remove the name before it breaks off. I register the request after the Substring call, so a name without a slash, which throws there, does not displace a valid pending load.

The dictionary is keyed by the widget's instance id, and I keep that id in the request. If the widget is destroyed while its load waits, the coroutine can still clear its entry without touching the widget, and the existing null check then skips the assignment. The entry is cleared right after the last check, before any loading, so an exception from the loading call does not leave a request marked as pending.

A load with a null target has no widget to compete for. I treat it as always current, because in the bundle path it still goes through GetAssetBundle and the name check today, and a caller may probably rely on that to bring a bundle in. A load that has been dropped, by contrast, no longer fetches anything and no longer logs the invalid name error. That follows from the rule, but anyone who watches for that error should know it.

For completion I use an optional Action<bool> as the last parameter of Load_Texture and of both coroutines. The value is true only if the load produced a texture and it was assigned. If a bundle lacks "ui/missing", the present lines log the error, release the name and break off, and the caller hears nothing; with the new lines the same log and release happen and the callback then gets false. A missing bundle, a null target or a destroyed widget also gives false. A request that was replaced or cancelled does not call back at all, since a late false could hide the spinner that belongs to its successor.

The callback runs after the bundle name has been released. A handler that immediately starts another load from the same bundle therefore does not have to wait for the load that is just finishing, and an exception in a handler cannot leave the name claimed. In the Resources path with a free name, everything happens inside StartCoroutine, so the callback can fire before Load_Texture returns. Callers who show a spinner have to show it before they ask for the load.

Compatibility comes from the parameter being last and defaulting to null, so calls with two or three arguments compile as they do now. Code that starts the public coroutines directly gets the same ordering rule, because the request is registered inside them and not in Load_Texture. ResourceManager uses this class for WaitforConnect and FinishWaitforConnect, and the connection timer has no part in this.

A test should replay the H and W case in bundle mode and check that W ends with "shop/b", that "ui/a" is never assigned to it, and that only the second request calls back. It should also cancel W's load both while it waits and during the frame after it has claimed its bundle, then check that W keeps its texture and that _ResourceCheck_Name no longer holds the name once the load has woken up. The last things worth pinning are a false for a missing asset, and a new load started straight after a cancel, which must go through even though the cancelled one has yet to wake.

@@ -5,6 +5,8 @@
  * _ResourceCheck_Name list lets only one load per bundle name run at a time: each load waits while
  * its name is listed, adds it, assigns the texture, then removes it. A ten-second connection timer
  * calls ResourceManager.FailedWaitforConnect unless FinishWaitforConnect stops it first.
+ * Only the newest request of a widget is carried out: a replaced or cancelled load ends without
+ * touching the widget. A finished load can report through a callback whether a texture was found.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
 
     [HideInInspector]
     public static List<string> _ResourceCheck_Name = new List<string>();
+
+    // One load into a widget. Requests are told apart by reference.
+    private class TextureRequest
+    {
+        // Kept here so that the entry can still be removed after the widget is destroyed.
+        public int widgetId;
+    }
+
+    // The newest unfinished request of each widget, by the widget's instance id.
+    private Dictionary<int, TextureRequest> _LatestRequest = new Dictionary<int, TextureRequest>();
 
     public static ResourceLoader instance
     {
@@ -68,29 +80,42 @@
         transform.parent = _platform.transform;
     }
 
-    public void Load_Texture(string textureName, UITexture texture2D, bool Perfect = false)
+    // A new request replaces the widget's pending one. onFinished gets true if a texture was found
+    // and assigned, otherwise false; a replaced or cancelled request never calls it.
+    public void Load_Texture(string textureName, UITexture texture2D, bool Perfect = false, Action<bool> onFinished = null)
     {
         MLog.Log(string.Format("Load_Texture: textureName:{0}", textureName));
 
         if (BuildSetting._useResources)
         {
-            StartCoroutine(Load_Resource_Texture(textureName, texture2D, Perfect));
+            StartCoroutine(Load_Resource_Texture(textureName, texture2D, Perfect, onFinished));
         }
         else
         {
-            StartCoroutine(Load_AssetBundle_Texture(textureName, texture2D, Perfect));
+            StartCoroutine(Load_AssetBundle_Texture(textureName, texture2D, Perfect, onFinished));
         }
     }
 
     #region API
-    public IEnumerator Load_Resource_Texture(string textureName, UITexture texture2D, bool Perfect = false)
+    public IEnumerator Load_Resource_Texture(string textureName, UITexture texture2D, bool Perfect = false, Action<bool> onFinished = null)
     {
         textureName = textureName.ToLower();
         // The bundle name is the lowercased path up to the first slash, so "UI/Icon" gives "ui". A
         // name without a slash makes IndexOf return -1, and Substring then throws.
         string bundleName = textureName.Substring(0, textureName.IndexOf("/"));
+        TextureRequest request = Begin_Request(texture2D);
         while (_ResourceCheck_Name.Contains(bundleName))
+        {
             yield return null;
+
+            // The name is not claimed yet, so there is nothing to release here.
+            if (!Is_LatestRequest(request))
+                yield break;
+        }
+
+        End_Request(request);
+
+        bool loaded = false;
 
         // With a null target the name is never added, and the Remove below finds nothing to
         // remove.
@@ -99,24 +124,46 @@
             _ResourceCheck_Name.Add(bundleName);
 
             MLog.Log(string.Format("bundleName:{0}, textureName:{1}", bundleName, textureName));
-            texture2D.mainTexture = ResourceManager.Load(textureName) as Texture2D;
+            Texture2D texture = ResourceManager.Load(textureName) as Texture2D;
+            texture2D.mainTexture = texture;
+            loaded = (texture != null);
 
             if (Perfect)
                 texture2D.MakePixelPerfect();
         }
 
         _ResourceCheck_Name.Remove(bundleName);
-    }
-
-    public IEnumerator Load_AssetBundle_Texture(string textureName, UITexture texture2D, bool Perfect = false)
+
+        if (onFinished != null)
+            onFinished(loaded);
+    }
+
+    public IEnumerator Load_AssetBundle_Texture(string textureName, UITexture texture2D, bool Perfect = false, Action<bool> onFinished = null)
     {
         textureName = textureName.ToLower();
         string bundleName = textureName.Substring(0, textureName.IndexOf("/"));
+        TextureRequest request = Begin_Request(texture2D);
         while (_ResourceCheck_Name.Contains(bundleName))
+        {
             yield return null;
+
+            if (!Is_LatestRequest(request))
+                yield break;
+        }
 
         _ResourceCheck_Name.Add(bundleName);
         yield return null;
+
+        // Replaced or cancelled during that frame: the claim must not stay behind.
+        if (!Is_LatestRequest(request))
+        {
+            _ResourceCheck_Name.Remove(bundleName);
+            yield break;
+        }
+
+        End_Request(request);
+
+        bool loaded = false;
 
         AssetBundle aBundle = ResourceManager.GetAssetBundle(textureName);
 
@@ -127,18 +174,65 @@
             {
                 MLog.LogError("Invalid objName : " + textureName + ", in AssetBundle : " + bundleName);
                 _ResourceCheck_Name.Remove(bundleName);
+
+                if (onFinished != null)
+                    onFinished(false);
+
                 yield break;
             }
 
             if (texture2D != null)
             {
-                texture2D.mainTexture = aBundle.LoadAsset(textureName) as Texture2D;
+                Texture2D texture = aBundle.LoadAsset(textureName) as Texture2D;
+                texture2D.mainTexture = texture;
+                loaded = (texture != null);
                 if (Perfect)
                     texture2D.MakePixelPerfect();
             }
         }
 
         _ResourceCheck_Name.Remove(bundleName);
+
+        if (onFinished != null)
+            onFinished(loaded);
+    }
+
+    // Abandons the widget's pending load, if any. The widget keeps the texture it has.
+    public void Cancel_Load(UITexture texture2D)
+    {
+        if (texture2D != null)
+            _LatestRequest.Remove(texture2D.GetInstanceID());
+    }
+    #endregion
+
+    #region Request
+    // Returns null for a load without a target, which nothing can replace.
+    private TextureRequest Begin_Request(UITexture texture2D)
+    {
+        if (texture2D == null)
+            return null;
+
+        TextureRequest request = new TextureRequest();
+        request.widgetId = texture2D.GetInstanceID();
+        _LatestRequest[request.widgetId] = request;
+
+        return request;
+    }
+
+    private bool Is_LatestRequest(TextureRequest request)
+    {
+        if (request == null)
+            return true;
+
+        TextureRequest latest;
+        return _LatestRequest.TryGetValue(request.widgetId, out latest) && latest == request;
+    }
+
+    // Only to be called while the request is still the latest one of its widget.
+    private void End_Request(TextureRequest request)
+    {
+        if (request != null)
+            _LatestRequest.Remove(request.widgetId);
     }
     #endregion
 
